A wild card shop row colours its price red or gold only at the moment the row is filled in. If the coffee bean balance changes while the row is still on screen, the colour keeps describing the old balance, so a price the player can now afford still looks out of reach, or the reverse. The row also never says how many beans are missing. The row should keep its price colour true to the current balance, and be able to show the missing amount in a label. That label must be optional, so rows set up without one keep working.

The price colour is decided inside SetShopData and nowhere else. That method parses the entry's name, writes the title, compares GameDataManager.instance._nowCoffeeBean with the price, and picks red when the balance is lower and gold otherwise. Nothing revisits the decision afterwards. Update exists but has an empty body, and its own summary says the row is driven entirely by events and callbacks.

The class already half admits the gap. The comment above the buy button's handler says the balance is checked again at click time because it may differ from when the row was drawn. So the click is prepared for a changed balance while the picture is not, and the player can be looking at a colour that contradicts what the button is about to decide.

Take an entry whose name is "300" with a balance of 285. Today the title is "300" followed by the goldTitle text, in the red built from 235, 68 and 80. If the balance then rises to 1285 with the row still alive, the title stays red, because no code runs to change it. The reverse happens too: a row drawn gold at 500 stays gold after the balance falls to 200.

The second half of the need is the amount. Red says "not enough" but leaves the subtraction to the player. The row holds both numbers at the moment it picks the colour, so the difference costs nothing extra to work out. At 285 against 300 it is 15, and the row can show "-15" followed by the same goldTitle text the price uses.

I want one method that draws everything depending on the balance, called both when the entry is set and when the balance moves. DrawAffordability takes the balance, records it, colours the title with the same two colours and the same strict less-than comparison, and then handles the label. Keeping the colour and the shortage behind a single isShort value means they cannot disagree with each other.

For noticing a change I compare in Update. The balance is a plain value on GameDataManager that the row reads directly, and nothing in the lines I touch offers a change notification to subscribe to. Introducing one would mean reworking the manager and every place that assigns the balance, which is far too much for one row's colour. An integer comparison per frame is cheap, and the labels are touched only when the balance really differs from _drawnBalance.

Another route is a public refresh method for the popup to call. I know that the popup walks its items, fetches this component from each and hands it an entry through SetShopData. A refresh method would push onto that popup the duty of knowing when the balance moves, and any forgotten call would bring back the stale colour. Letting the row watch the number it depends on leaves SetShopData's signature and its callers as they are.

SetShopData still has to draw unconditionally rather than rely on the comparison. If a row showing a 300 entry is given a 12000 entry while the balance stays at 5000, the balance has not changed, yet the title must go from gold to red and the shortage must appear as "-7,000" plus the unit text. A check on the balance alone would miss that, so the direct call belongs there.

Update can run before any entry has been set, and then there is no price to compare with. I guard it with _isPriceDrawn instead of testing _item. SetShopData stores the entry before parsing the name, so a non-numeric name leaves _item assigned even though int.Parse throws FormatException. With the flag, a row whose first entry fails to parse stays untouched by Update. The exception itself reaches the caller just as it does now.

The same ordering helps when a row that is already drawn receives a bad name. _drawnPrice is assigned only once the parse succeeds, and the title text follows straight after it. The row therefore keeps its old title and old price together, and further balance changes are judged against the price that is actually displayed. I leave the click handler's own int.Parse alone: what a click decides is not the subject here, only what the row shows beforehand.

The label has to be optional because existing prefabs have nothing assigned to it. DrawAffordability sets the title colour first and returns when shortageLabel is null, so such rows gain the live colour and nothing more. Where a label is assigned, it is enabled only while the balance is short, and its text is written only in that case. Disabling the component matches how SetShopData already hides the tag sprite for tag 0.

The boundary matters. With a balance of exactly 300 against a price of 300, the comparison is false, the title is gold and the label is off, so a shortage of zero can never be displayed. Formatting goes through a small helper, GetGoldText, shared by the title and the shortage, so the thousands separator and the unit stay identical in both. "12000" still gives "12,000" with the goldTitle text after it, as today.

Some comments need mending along with the code. The one on Update would be plainly false, the class summary should mention the redraw, and the remark beside the click handler should say why a check at click time is still wanted: the balance can move after the last redraw, since the row only catches up on its next Update. A row that is inactive while the balance changes likewise catches up on the first Update after it becomes active again.

A test should pin the sequence rather than just the first draw. Set an entry named "300" at 285 and expect red and "-15"; raise the balance to 300, run Update, and expect gold with the label disabled; drop it to 200 and expect red with "-100". It should also cover a row with no label assigned, Update before any entry is set, and a second entry with another price at an unchanged balance.

@@ -5,7 +5,8 @@
  * against the balance, then either requests SHOP_BUY or exchanges the base popup for the cash
  * popup. ShopBuyCallBack retries failures, and on success moves the server's goods into the
  * balance and _nowItem[0], logs analytics and opens the result popup. The handler reads _item, so
- * SetShopData is required before any click.
+ * SetShopData is required before any click. Once a price is drawn, Update watches the balance and
+ * redraws the title colour and the optional shortage label whenever the balance changes.
  */
 using UnityEngine;
 
@@ -17,6 +18,23 @@
     /// </summary>
     ShopData _item;
     public ShopData item { get { return _item; } }
+
+    /// <summary>
+    /// Price shown in the title, parsed from the entry's name by SetShopData. It changes only
+    /// together with the title text, so the colour is always judged against the visible price.
+    /// </summary>
+    int _drawnPrice;
+
+    /// <summary>
+    /// Balance for which the title colour and the shortage were last drawn. Update compares it
+    /// with the current balance to decide whether a redraw is needed.
+    /// </summary>
+    int _drawnBalance;
+
+    /// <summary>
+    /// False until SetShopData has drawn a price, so Update leaves a row without one alone.
+    /// </summary>
+    bool _isPriceDrawn = false;
 
     public GameObject buyObj;
     public UILabel titleLabel;
@@ -24,6 +42,12 @@
     public UILabel tagLabel;
     public UISprite tagSprite;
 
+    /// <summary>
+    /// Optional label for the amount missing from the balance, enabled only while the balance is
+    /// below the price. When it is left unassigned, the title colour alone marks the shortage.
+    /// </summary>
+    public UILabel shortageLabel;
+
 	/// <summary>
 	/// Unity calls Start once before the first Update, so no click handler exists until then.
 	/// </summary>
@@ -36,21 +60,15 @@
     {
         _item = data;
 
-        // name is the price written as an integer string. "###,##0" inserts thousands separators
-        // with at least one digit, so "300" stays "300" and "12000" becomes "12,000". A
-        // non-numeric name throws FormatException.
-        titleLabel.text = int.Parse(_item.name).ToString("###,##0") + " " + Localization.Get("goldTitle");
-
-        // The title is red when the price is above the balance and gold otherwise. It is coloured
-        // only when the entry is set, not when the balance changes afterwards.
-        if(GameDataManager.instance._nowCoffeeBean < int.Parse(_item.name))
-        {
-            titleLabel.color = new Color(235f/255f, 68f/255f, 80f/255f, 255f/255f);
-        }
-        else
-        {
-            titleLabel.color = new Color(255f/255f, 202f/255f, 39f/255f, 255f/255f);
-        }
+        // name is the price written as an integer string. A non-numeric name throws
+        // FormatException before the drawn price or any label has changed.
+        _drawnPrice = int.Parse(_item.name);
+        titleLabel.text = GetGoldText(_drawnPrice);
+
+        // Drawn here without comparing balances, because a new entry can bring another price
+        // while the balance stays the same. Later balance changes are picked up by Update.
+        DrawAffordability(GameDataManager.instance._nowCoffeeBean);
+        _isPriceDrawn = true;
 
         infoLabel.text = "x " + _item.product.ToString("###,##0");
 
@@ -82,7 +100,8 @@
 	void InitHUD()
 	{
 		// onClick is overwritten, so only this handler stays on buyObj. The balance is checked
-		// again at click time since it may differ from when the row was drawn.
+		// again at click time since it may have changed after the last redraw; the row itself
+		// only catches up on its next Update.
 		UIEventListener.Get(buyObj).onClick = delegate(GameObject sender)
 		{
             int a = int.Parse(_item.name);
@@ -142,6 +161,49 @@
 
 
 	/// <summary>
+	/// Formats an amount for the title and the shortage label. "###,##0" inserts thousands
+	/// separators with at least one digit, so 300 stays "300" and 12000 becomes "12,000"; the
+	/// localized goldTitle text follows after a space.
+	/// </summary>
+	string GetGoldText(int amount)
+	{
+		return amount.ToString("###,##0") + " " + Localization.Get("goldTitle");
+	}
+
+	/// <summary>
+	/// Draws everything on the row that depends on the balance and remembers which balance it was
+	/// drawn for. A balance equal to the price counts as enough.
+	/// </summary>
+	void DrawAffordability(int balance)
+	{
+		_drawnBalance = balance;
+
+		bool isShort = balance < _drawnPrice;
+
+		// The title is red when the price is above the balance and gold otherwise.
+		if(isShort)
+		{
+			titleLabel.color = new Color(235f/255f, 68f/255f, 80f/255f, 255f/255f);
+		}
+		else
+		{
+			titleLabel.color = new Color(255f/255f, 202f/255f, 39f/255f, 255f/255f);
+		}
+
+		if(shortageLabel == null)
+		{
+			return;
+		}
+
+		// A price of 300 with a balance of 285 shows "-15" and the goldTitle text.
+		shortageLabel.enabled = isShort;
+		if(isShort)
+		{
+			shortageLabel.text = "-" + GetGoldText(_drawnPrice - balance);
+		}
+	}
+
+	/// <summary>
 	/// Receives the SHOP_BUY response. Error and Delay bump the shared net_count and resend the
 	/// identical request with this method as callback. Starting at 0, failures one and two retry,
 	/// and the third resets the count and shows the couponError alert. Other states parse the body,
@@ -306,9 +368,20 @@
 	}
 
 	/// <summary>
-	/// Empty per-frame hook; the row's behaviour is driven entirely by events and callbacks.
+	/// Keeps the row in step with the balance. The labels are touched only when the balance
+	/// differs from the one last drawn, so an unchanged balance costs a single comparison.
 	/// </summary>
 	void Update()
 	{
+		if(!_isPriceDrawn)
+		{
+			return;
+		}
+
+		int balance = GameDataManager.instance._nowCoffeeBean;
+		if(balance != _drawnBalance)
+		{
+			DrawAffordability(balance);
+		}
 	}
 }
